When the predocumento archive cannot be written to disk, the list in memory keeps the change anyway. Copy dates stay stamped or reset, deleted records stay gone, and a failed SalvaPreDocumento can leave a client without the old records. The user is told the operation failed, yet the program goes on as if it had worked, and the next successful save writes the rejected change. After a failed stamp, delete, save or reset, the list should hold the same records, order and copy dates as before. Successful operations, returned messages and exception texts must stay as they are.

Four methods change the predocumento archive: SalvaDataCopiaRighePredocumento, PreDocumentoEliminaEsistente, SalvaPreDocumento and ResetEvasionePreDocumento. All of them work the same way: they alter List_Predocumento in place, then hand it to Func_Serializer.ListToXML. A non-blank string coming back means the write failed. By that moment the change is already in the caller's list, and nothing takes it back. The comment in the stamping method even says that the records keep their new dates when the exception is thrown.

The harm is not limited to the failed call. The list is passed by ref and the whole of it is serialized every time, so a rejected change waits in memory until some other operation saves successfully, and then it reaches the file. The user has been told that the operation failed, but its effect appears later as a side effect of unrelated work. If the program closes first, the effect vanishes instead. Either way, what the user was told and what the data says do not agree.

Take one record for client C1, class A, with dispositivo true and data_ultima_copia_righe at DateTime.MinValue. A document with a PREDOCUMENTO row of class A is stamped, and the serializer returns "disk full". Today the method throws "Errore durante l'aggiornamento dell'archivio predocumento: disk full", while the record in memory already carries the current time. With the new lines the same exception is thrown with the same text, but the record is back at DateTime.MinValue when the caller catches it.

SalvaPreDocumento is the worst case, because it removes the client's old records before it builds the new ones. Suppose C1 has three dispositivo records and the document has two rows, and reading the second row throws. Today the list is left with no old records and one new one, and the exception message is returned without any save being tried. With the new lines the three old records are still there. If the rows build well but the write fails, today's list holds the two new records; afterwards it holds the original three.

The cause is common to all four, so I want the remedy in one place: a private helper that receives the list, the path and the change to apply. It remembers the state, applies the change, saves, and puts the state back unless the save succeeded. Repeating a rollback in each method would mean four chances to forget one path, and the stamping method already carries two copies of its save-and-throw block.

Another way would be to apply the change to a copied list and swap it in after a good save. That does not work for dates: a copied list holds the same STDT_Predocumento objects, so stamping through the copy still stamps the originals. Cloning every record would need knowledge of all its fields. Swapping would also give the caller a different list object on success, which could strand any other reference to the old one. Restoring in place avoids both problems.

What has to be remembered is small. The order and membership of the list are kept in a shallow copy. For records already in the archive, the only field these methods write is data_ultima_copia_righe, so one date per record is enough. I pair each record with its date in an anonymous type, so the value keeps whatever type the property declares. Records created by SalvaPreDocumento need no entry, since restoring the membership drops them.

The restore belongs in a finally block keyed on a success flag. That covers a non-blank message and also an exception from the change or the serializer, without catching anything. Exceptions therefore travel exactly as they do now: the stamping method lets them through, while SalvaPreDocumento and ResetEvasionePreDocumento turn them into a returned message. Blank is judged with the same Trim test used before the throw, and a null message counts as a successful save, because the methods that just return the message do not treat it as an error.

The serializer also takes the list by ref, so in principle it could assign a different object. On failure the helper assigns the original list back to the ref parameter after refilling it, so the caller ends with the same instance it passed in. A null archive keeps its present course: the copy is simply empty, the change meets the null where it does today, and there is nothing to restore afterwards.

In the stamping method, the two branches differ only in how they pick records. I let each branch collect its matches and do the stamping and the save once below them. The filters stay the same, including the picking branch taking client and class from the first picking row. The archive is still written when nothing matches. Stamping remains one DateTime.Now per record, so a successful call gives the same kind of dates as before.

PreDocumentoEliminaEsistente has one peculiarity that must survive: an error during the removal is swallowed and the save runs regardless. The catch therefore stays inside the change that the helper runs, not around the helper. In SalvaPreDocumento the new records are built in a separate list first, then the old ones are removed and the new ones appended. The resulting order is the same as today: the kept records first, then the rows in document order.

Callers will notice a difference only after a failure. One caller of ResetEvasionePreDocumento ignores the returned text. After a failed reset its list now shows the old copy dates again, where before it showed DateTime.MinValue for the rest of the session. I think that is right, since the reset was never stored, but the failure is still silent there, and reporting it is a matter for that caller. The caller of SalvaPreDocumento keeps the returned text as a message to the user and gets the same text.

One limit remains. If the serializer fails after it has begun writing, the file itself may be damaged, and this work does not repair it. Whether that can happen depends on how ListToXML writes, which still has to be checked. Having the earlier records in memory does help, because the next successful save writes a sound archive and not one with a half-accepted change in it.

Tests should force a write failure, probably with a path that cannot be written, and compare the list before and after each of the four operations: same instance, same records in the same order, same dates. The stamping case should run through both the PREDOCUMENTO and the picking branch and check the exception text. SalvaPreDocumento needs a further case where a row fails while being built. For success, I would pin that stamping, deletion, replacement and reset change the list as today, and that the file is rewritten even without a match.

@@ -24,6 +24,9 @@
             // The client code is read once and used to match archive records in the first branch
             // only.
             String COD_CLI = Documento.CodiceCliente;
+            // Both branches only choose the records; the dates change below, when the archive is
+            // saved.
+            List<STDT_Predocumento> List_DaAggiornare = new List<STDT_Predocumento>();
             // Two paths: if any row is flagged PREDOCUMENTO, records are stamped per class of
             // those rows; otherwise only a picking document stamps records, using its picking
             // rows.
@@ -35,20 +38,7 @@
                 {
                     // Only records of this client and class with dispositivo true get the current
                     // time; a class with no matching record stamps nothing.
-                    foreach (STDT_Predocumento ritorno in List_Predocumento.FindAll(a => a.CodiceCliente == COD_CLI && a.ClasseRaggruppamento == classe && a.dispositivo == true))
-                    {
-                        ritorno.data_ultima_copia_righe = DateTime.Now;
-                    }
-                }
-
-                // The archive is written even when no record matched, so the file is rewritten in
-                // every case.
-                string trovato = Func_Serializer.ListToXML<STDT_Predocumento>(ref List_Predocumento, FilePathPreDocumento);
-                if (trovato.Trim().Length > 0)
-                {
-                    // The records in memory keep their new dates even when this exception is
-                    // thrown, so the caller's list can differ from the file.
-                    throw new Exception("Errore durante l'aggiornamento dell'archivio predocumento: " + trovato);
+                    List_DaAggiornare.AddRange(List_Predocumento.FindAll(a => a.CodiceCliente == COD_CLI && a.ClasseRaggruppamento == classe && a.dispositivo == true));
                 }
             }
             else
@@ -64,21 +54,24 @@
                     {
                         // The client here comes from the picking row, not from
                         // Documento.CodiceCliente as in the other branch.
-                        foreach (STDT_Predocumento ritorno in List_Predocumento.FindAll(a => a.CodiceCliente == riga_check.CodiceCliente && a.ClasseRaggruppamento == riga_check.ClasseRaggruppamento && a.dispositivo == true))
-                        {
-                            ritorno.data_ultima_copia_righe = DateTime.Now;
-                        }
-                    }
-                }
-
-                // As in the other branch, a non-blank result from the serializer is raised as an
-                // exception below.
-                string trovato = Func_Serializer.ListToXML<STDT_Predocumento>(ref List_Predocumento, FilePathPreDocumento);
-
-                if (trovato.Trim().Length > 0)
-                {
-                    throw new Exception("Errore durante l'aggiornamento dell'archivio predocumento: " + trovato);
-                }
+                        List_DaAggiornare.AddRange(List_Predocumento.FindAll(a => a.CodiceCliente == riga_check.CodiceCliente && a.ClasseRaggruppamento == riga_check.ClasseRaggruppamento && a.dispositivo == true));
+                    }
+                }
+            }
+
+            // The archive is written even when no record matched, so the file is rewritten in
+            // every case.
+            string trovato = ModificaESalvaPredocumento(ref List_Predocumento, FilePathPreDocumento, archivio =>
+            {
+                foreach (STDT_Predocumento ritorno in List_DaAggiornare)
+                {
+                    ritorno.data_ultima_copia_righe = DateTime.Now;
+                }
+            });
+            if (trovato.Trim().Length > 0)
+            {
+                // The records in memory are already back to their previous dates here.
+                throw new Exception("Errore durante l'aggiornamento dell'archivio predocumento: " + trovato);
             }
         }
         /// <summary>
@@ -213,24 +206,63 @@
         }
 
         /// <summary>
+        /// Applies a change to the archive and saves it to XML, returning the serializer's message;
+        /// if the change or the save fails, the list gets back its previous records and copy dates.
+        /// </summary>
+        static private string ModificaESalvaPredocumento(ref List<STDT_Predocumento> List_Predocumento, string FilePath, Action<List<STDT_Predocumento>> modifica)
+        {
+            List<STDT_Predocumento> archivio = List_Predocumento;
+            List<STDT_Predocumento> righePrecedenti = archivio != null ? archivio.ToList() : new List<STDT_Predocumento>();
+            // The copy date is the only field that changes on records already in the archive, so it
+            // is the only one kept for each record.
+            var datePrecedenti = righePrecedenti.Where(item => item != null).Select(item => new { Riga = item, Data = item.data_ultima_copia_righe }).ToList();
+            bool salvato = false;
+            try
+            {
+                modifica(archivio);
+                string messaggio = Func_Serializer.ListToXML<STDT_Predocumento>(ref List_Predocumento, FilePath);
+                salvato = messaggio == null || messaggio.Trim().Length == 0;
+                return messaggio;
+            }
+            finally
+            {
+                // Runs for an error message and for an exception alike; the same list object is
+                // refilled, so other references to it see the restored records too.
+                if (!salvato && archivio != null)
+                {
+                    archivio.Clear();
+                    archivio.AddRange(righePrecedenti);
+                    foreach (var precedente in datePrecedenti)
+                    {
+                        precedente.Riga.data_ultima_copia_righe = precedente.Data;
+                    }
+                    List_Predocumento = archivio;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the client's records with dispositivo true and saves the archive, returning the
-        /// serializer's message, which is treated as an error text elsewhere when non-blank.
+        /// serializer's message; when it is non-blank the deleted records are back in the list.
         /// </summary>
         static public string PreDocumentoEliminaEsistente(ref List<STDT_Predocumento> List_Predocumento, string codice_cliente, string FilePath)
         {
-            try
-            {
-                // Records with dispositivo false for the same client are kept.
-                List_Predocumento.RemoveAll(f => f.dispositivo == true && f.CodiceCliente == codice_cliente);
-            }
-            catch (Exception)
-            {
-                // un errore nella cancellazione non blocca il salvataggio dell'archivio
-            }
+            Action<List<STDT_Predocumento>> elimina = archivio =>
+            {
+                try
+                {
+                    // Records with dispositivo false for the same client are kept.
+                    archivio.RemoveAll(f => f.dispositivo == true && f.CodiceCliente == codice_cliente);
+                }
+                catch (Exception)
+                {
+                    // un errore nella cancellazione non blocca il salvataggio dell'archivio
+                }
+            };
             
-                    // Serialization runs even when the removal threw, so the file is always
-                    // rewritten.
-                    return  Func_Serializer.ListToXML<STDT_Predocumento>(ref List_Predocumento, FilePath);
+            // Serialization runs even when the removal threw, so the file is always
+            // rewritten.
+            return ModificaESalvaPredocumento(ref List_Predocumento, FilePath, elimina);
 
             
         }
@@ -244,9 +276,8 @@
             String messaggio = "";
             try
             {
-                // Removing first means saving the same document twice leaves one set of records,
-                // not duplicates.
-                List_Predocumento.RemoveAll(f => f.dispositivo == true && f.CodiceCliente == documento.STDT_Destinazione.CODICE);
+                // The new records are built apart, so an error on a row leaves the archive alone.
+                List<STDT_Predocumento> List_Nuovi = new List<STDT_Predocumento>();
                 foreach (STDT_Docrig riga in documento.STDT_Docrig)
                 {
                     STDT_Predocumento r = new STDT_Predocumento();
@@ -266,11 +297,16 @@
                     r.NoteRiga = riga.NoteRiga;
                     // A null header note is stored as an empty string.
                     r.NoteTesta = documento.NoteTesta != null ? documento.NoteTesta : "";
-                    List_Predocumento.Add(r);
-                }
-                // Any exception while building or saving becomes the returned message; by then the
-                // in-memory list may already have lost the old records.
-                messaggio = Func_Serializer.ListToXML<STDT_Predocumento>(ref List_Predocumento, FilePath);
+                    List_Nuovi.Add(r);
+                }
+                // Removing first means saving the same document twice leaves one set of records,
+                // not duplicates. Any exception while building or saving becomes the returned
+                // message, and the in-memory list still has the old records.
+                messaggio = ModificaESalvaPredocumento(ref List_Predocumento, FilePath, archivio =>
+                {
+                    archivio.RemoveAll(f => f.dispositivo == true && f.CodiceCliente == documento.STDT_Destinazione.CODICE);
+                    archivio.AddRange(List_Nuovi);
+                });
             }
             catch (Exception ex)
             {
@@ -288,16 +324,18 @@
             String messaggio = "";
             try
             {
-                foreach (string classe in ClassiPredocumentoReset)
-                {
-                    foreach (STDT_Predocumento ritorno in List_Predocumento.FindAll(f => f.CodiceCliente == CodiceCliente && f.ClasseRaggruppamento == classe))
-                    {
-                        ritorno.data_ultima_copia_righe = DateTime.MinValue;
-                    }
-                }
                 // Saving runs once after all classes; an empty class list just rewrites the
                 // archive unchanged.
-                messaggio = Func_Serializer.ListToXML<STDT_Predocumento>(ref List_Predocumento, FilePath);
+                messaggio = ModificaESalvaPredocumento(ref List_Predocumento, FilePath, archivio =>
+                {
+                    foreach (string classe in ClassiPredocumentoReset)
+                    {
+                        foreach (STDT_Predocumento ritorno in archivio.FindAll(f => f.CodiceCliente == CodiceCliente && f.ClasseRaggruppamento == classe))
+                        {
+                            ritorno.data_ultima_copia_righe = DateTime.MinValue;
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
